TelmeRixRequest is meant to be one of three cases, but a request of any other type is handled inconsistently. Tag reports it as 0, the GetTag number. Hashing fails with a cast error that mentions FunctionCall, and comparing can fail with one that mentions GetTag or quietly return false. Anyone who adds a request kind and misses a spot is pointed at the wrong case.

Reading the tag number, hashing or comparing with another request should instead fail with an InvalidOperationException naming the unexpected type and the member that does not handle it. GetTag, SetTag and FunctionCall requests must behave exactly as today.

The type presents itself as a closed set, and its code leans on that without ever checking it. Tag tests for FunctionCall, then for SetTag, and gives 0 to everything else. The hashing code takes whatever is neither GetTag nor SetTag and casts it to FunctionCall. Both Equals methods finish by casting to GetTag. So four places have a catch-all, and they do not agree on what the leftover case is.

For the three real cases this does no harm, because the leftover is always the right one. The trouble starts with a fourth. The internal constructor keeps code in other assemblies from deriving from the base, so the realistic source is a maintainer of this assembly who adds a request kind and does not update every member. That is exactly the moment when a clear error is worth having, and the present code gives a wrong number or a misleading cast message instead.

Take a hypothetical nested case called ReadAll. Its Tag is 0 today, so it passes for a GetTag in anything that relies on the number. Hashing it throws an InvalidCastException about FunctionCall, which has nothing to do with the mistake. Comparing a GetTag for tag 5 with it finds 0 on both sides, gets past the number check and then fails in the cast to GetTag. Comparing a SetTag with it finds 1 against 0 and quietly answers false.

With the new behaviour, reading Tag on that same ReadAll value throws an InvalidOperationException. Its text says that TelmeRixRequest.Tag has no branch for the type, gives the full type name, and says that the member handles GetTag, SetTag and FunctionCall. The two comparisons above run into the same error, since both Equals methods compare the tag numbers first. The SetTag comparison therefore goes from false to an exception. I accept that, because an answer about a type the code does not understand is only a guess.

The known cases have to come out as before. NewGetTag(5) still reports 0, NewSetTag(5, 3f) still reports 1, and NewFunctionCall(21, ...) with one argument still reports 2. I test GetTag first now and FunctionCall last, where the present expression starts with FunctionCall. The three classes are siblings that each derive straight from the base, so no instance can satisfy two of the tests and the order cannot alter a result. A class derived from one of them would still match its parent, because these remain type tests.

Correcting Tag alone would be tempting, since every comparison of two requests passes through it. It would leave a gap, though. Suppose the maintainer does give ReadAll the number 3 but forgets Equals. Two ReadAll values then have equal numbers, match neither the SetTag nor the FunctionCall branch, and land in the GetTag cast again. For that reason each Equals method checks for GetTag explicitly and throws at its end, naming Equals as the member that is behind. Hashing does not consult the number at all, so it needs its own check in any case.

The member name in the message is what makes these separate checks useful. Someone halfway through adding a case sees Tag first, fixes it, and is then told about Equals or GetHashCode in turn, with no need to work backwards from a cast failure. It does mean that an Equals call can produce an error naming Tag when the number itself is missing. I think that is right, since Tag is then the first thing to repair.

All four throwing places share one private helper that builds the exception, so the wording cannot drift between them. It returns the exception and leaves the throw to the caller, which lets the compiler see that the path ends there and spares me dummy return values. The helper reports only the runtime type and not the value. Formatting the value would run the structural printing on a type the code has just declared unknown, and an error path should not depend on that working.

I choose InvalidOperationException over keeping InvalidCastException because no conversion was asked for by the caller; the object is simply in a shape the member does not support. An argument exception fits poorly too, as Tag and GetHashCode complain about the instance itself. Code that deliberately catches InvalidCastException around these members would notice the difference, which seems improbable but is worth a quick search of the solution.

I considered making the per-case behaviour abstract so that the compiler forces each new class to supply it. That would be a stronger guarantee, but it moves equality and hashing out of the base and into the nested classes, a much larger rearrangement than better errors call for. Runtime checks keep the existing layout. The sending code in TelmeRixCommunication.cs tests for SetTag and FunctionCall and then casts to GetTag, so it has the same habit, but that is a separate matter and I leave it alone.

A few comments have to follow. The one in Tag says that any instance which is neither reports the GetTag number, and that stops being true. So does the remark in hashing that anything else is cast to FunctionCall, and the class summary's statement that the equality and hashing code simply assumes one of the three. I also want the overview at the top to state that an unknown type is a programming error, so the contract can be read without studying the members.

Tests should pin the numbers 0, 1 and 2 for the three factories, together with equality and equal hashes for two separately built requests of each case. Those pass today and protect the part that must not move. The failing path needs a fourth subclass, which a test project can only declare if it may see the internals; whether it can has to be checked. If so, the test should assert the exception type and that the message contains the subclass name and the member name, rather than the full sentence.

@@ -5,6 +5,8 @@
  * apart with the Is properties or the Tag number (0, 1 or 2). The equality and hashing code also
  * switches on that number. Equality and hashing are structural: two requests match when they are
  * the same case with equal fields, using F# core library helpers for the float and array fields.
+ * An instance of any other type is a programming error. Tag, Equals and GetHashCode answer it with
+ * an InvalidOperationException that names the type and the member that has no branch for it.
  * Nested debug-view classes give the debugger a field-by-field display of each case.
  */
 using System;
@@ -16,8 +18,9 @@
 {
     /// <summary>
     /// Base of the three request cases. The internal constructor stops code in other assemblies
-    /// from deriving from it. The equality and hashing code below assumes every instance is one of
-    /// the three nested classes and casts on that basis.
+    /// from deriving from it. A new case added in this assembly needs a branch in Tag, in
+    /// GetHashCode and in both Equals methods. Each of them throws an InvalidOperationException for
+    /// a type it does not know, rather than treating it as one of the existing cases.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.SumType)]
@@ -98,11 +101,35 @@
             [global::System.Diagnostics.DebuggerNonUserCode]
             get
             {
-                // Tests FunctionCall, then SetTag, and falls through to 0. Any instance that is
-                // neither reports the GetTag number. Both Equals methods compare these numbers
-                // first, so their later casts only run on two values of the same case.
-                return this is TelmeRixRequest.FunctionCall ? (int)(2) : this is TelmeRixRequest.SetTag ? (int)(1) : (int)(0);
-            }
+                // The numbers match the CompilationMapping indexes on the New methods. Both Equals
+                // methods compare these numbers first, so their later casts only run on two values
+                // of the same case.
+                if (this is TelmeRixRequest.GetTag)
+                {
+                    return 0;
+                }
+                if (this is TelmeRixRequest.SetTag)
+                {
+                    return 1;
+                }
+                if (this is TelmeRixRequest.FunctionCall)
+                {
+                    return 2;
+                }
+                throw this.UnknownCase(nameof(Tag));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an instance whose type the given member has no branch for. Only the
+        /// runtime type is reported, so building the error never runs the structural printing on
+        /// an unknown type.
+        /// </summary>
+        private InvalidOperationException UnknownCase(string member)
+        {
+            return new InvalidOperationException(
+                "TelmeRixRequest." + member + " has no branch for the type '" + this.GetType().FullName
+                + "'. It handles GetTag, SetTag and FunctionCall.");
         }
         [global::System.Runtime.CompilerServices.SpecialName]
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -156,7 +183,12 @@
                     }
                     else
                     {
-                        // Anything that is neither GetTag nor SetTag is cast to FunctionCall here.
+                        // FunctionCall is the only known case left, so any other type is reported
+                        // here and never reaches the cast.
+                        if (!(sumtypeValue is FunctionCall))
+                        {
+                            throw this.UnknownCase(nameof(GetHashCode));
+                        }
                         FunctionCall functioncallValue = (FunctionCall)((object)this);
                         num = 2;
                         // Hashes the array through the F# core library with comp. Arrays are
@@ -221,11 +253,15 @@
                         }
                         return false;
                     }
-                    // Reached only when both values report Tag 0, so both casts target the GetTag
-                    // case.
-                    GetTag gettagValue = (GetTag)((object)this);
-                    GetTag otherGettag = (GetTag)((object)otherValue);
-                    return gettagValue.tagId == otherGettag.tagId;
+                    if (this is GetTag)
+                    {
+                        // Both values report the same Tag, so both casts target the GetTag case.
+                        GetTag gettagValue = (GetTag)((object)this);
+                        GetTag otherGettag = (GetTag)((object)otherValue);
+                        return gettagValue.tagId == otherGettag.tagId;
+                    }
+                    // Reached only by a case that has a Tag number but no branch in this method.
+                    throw this.UnknownCase(nameof(Equals));
                 }
                 return false;
             }
@@ -278,9 +314,14 @@
                         }
                         return false;
                     }
-                    GetTag gettagValue = (GetTag)((object)this);
-                    GetTag otherGettag = (GetTag)((object)obj);
-                    return gettagValue.tagId == otherGettag.tagId;
+                    if (this is GetTag)
+                    {
+                        GetTag gettagValue = (GetTag)((object)this);
+                        GetTag otherGettag = (GetTag)((object)obj);
+                        return gettagValue.tagId == otherGettag.tagId;
+                    }
+                    // As in the comparer version, only a case without a branch here gets this far.
+                    throw this.UnknownCase(nameof(Equals));
                 }
                 return false;
             }
